Splitting a wall's layer into sheets breaks on several walls the plain layout cannot handle. A curved wall makes the split throw instead of reporting failure. A wall or layer small enough to fit in one sheet leaves nothing to divide by, yet a division is still attempted. And when the wall length or height is barely over a whole number of sheets, a joint lands a hair from the edge and leaves a sliver part. The split should fail cleanly on walls it cannot lay sheets on, leave a one-sheet layer whole, and never produce slivers.

ResetAndSplitSelectedPart looks up the layer and its configuration. It opens a transaction, deletes the part maker associated with the most parent part, and calls PartUtils.DivideParts with whatever GetDivisionCurves returns. It then saves the configuration on the part and commits. The caller only checks whether the result is Result.Succeeded, so a failure result is something it already handles quietly. An exception is not.

GetDivisionCurves starts with a hard cast chain: the wall's Location goes to LocationCurve, and its Curve goes to Line. For an arc wall the second cast throws. The curves are only computed as an argument to DivideParts, so at that point the part maker has already been deleted inside the open transaction. The using block disposes the uncommitted transaction, so the model is probably rolled back. Still, the exception escapes to the caller, where a plain Result.Failed was the obvious contract. The same method builds vertical lines from bottom to top. If the wall's height parameter is zero, Line.CreateBound gets two equal points and throws as well.

The second weakness is a wall that fits in one sheet. For example, a wall 3 ft long and 2 ft high with a vertical sheet 4 ft wide and 8 ft long gives no cuts from GetCuts in either direction. GetDivisionCurves then returns an empty list, and DivideParts is called with no curves. Revit most likely rejects that, and even if it does not, nothing useful is divided. The layer in that case should simply be reset and stay whole, with the configuration still kept on the part.

The third weakness is in GetCuts itself. The loop runs while cut < limit - 1e-9. That tolerance only protects against a joint exactly on the end. A wall length that comes out of unit conversion slightly over a multiple of the sheet size gives a joint a tiny distance from the end, which leaves a sliver part. Take length 8.001 ft, size 4, laid from the start. Today the cuts are 4 and 8, because 8 < 8.001 - 1e-9, and the last part is 0.001 ft wide. With the direction set to both ends, the limit is 4.0005. Cut 4 passes, and both 4 and 4.001 are returned, a 0.001 ft sliver in the middle. The final check, 8.001 - 2·4 > 4, is false, so nothing fixes it.

For the least acceptable piece I want a measure Revit itself uses rather than a magic number: wall.Document.Application.ShortCurveTolerance. A part narrower than the shortest curve Revit accepts is certainly unwanted. Asking the application for it needs no new import, because it is only a property access through Document. The value is probably a fraction of a millimetre, comfortably larger than 0.001 ft only if the model's tolerance is the usual one. The examples above assume it is.

I pass that tolerance into GetCuts as a new last parameter, minPiece. I rewrite the loop condition in terms of the rest that a joint would leave. From one end that rest is length - cut. From both ends it is length - 2·cut, the gap between the two facing joints. The loop continues while the rest is at least minPiece. The old condition was the same test with a fixed 1e-9 for one end and, in effect, 2e-9 for both ends. So the only difference is that the threshold grows from a float guard to Revit's own tolerance. I clamp minPiece to at least 1e-9 so the joints from both ends can never meet at exactly the middle. That keeps the duplicate protection the old condition gave even if a caller passed zero.

The middle rule after the loop needs no change, and it gives the right answer in the sliver case. In the both-ends example, the loop now stops at cut 4 without returning anything, because 8.001 - 8 = 0.001 is below the tolerance. Then length - 2·(4 - 4) = 8.001 is more than a sheet, so length / 2 = 4.0005 comes back. The result is two pieces of 4.0005 instead of 4, 0.001 and 4. From one end the loop stops at cut 8, the last sheet becomes 4.001 wide, and the joints are just 4. Inputs without a sliver are unaffected. With length 10 and size 4 the cuts stay 4 and 8, because the rests 6 and 2 are both above any sensible tolerance.

The early return in GetCuts currently fires only for size <= 0. Once minPiece is clamped first, I make it size < minPiece. A non-positive size still yields nothing, as today. A sheet narrower than the shortest curve is now also treated as giving no joints, because cutting at that pitch would produce nothing but slivers. Apart from the sliver cases, that is the only case where the set of returned cuts differs. It is a degenerate configuration anyway.

In GetDivisionCurves I replace the casts with a pattern match. If the location is not a LocationCurve whose curve is a Line, the method returns null. After computing bottom and top, it also returns null when the height is below minPiece, which covers zero and negative heights. I chose null, not an exception, because the caller turns it into Result.Failed. An empty list stays reserved for the valid case of a wall with no joints, so the two meanings cannot be confused.

In ResetAndSplitSelectedPart I move the curve computation before the transaction. If it returns null, the method returns Result.Failed without opening a transaction, so the earlier division is never touched. This is better than catching the exception around the transaction: the decision rests on the wall's shape, not on whatever a Revit call happens to throw. Inside the transaction the part maker is still deleted and the configuration is still saved. DivideParts is called only when the list holds at least one curve, so a one-sheet layer ends up reset and whole.

An alternative would be to support arc walls by laying joints along the arc. That is a real feature, not an edge-case fix. The class summary promises only the plainest layout, so failing cleanly on them is the honest behaviour for now. I also considered snapping near-end joints onto the end instead of dropping them, but a joint on the end is no joint at all, so dropping is the same thing said plainly.

I need to keep the comments true. The summary of ResetAndSplitSelectedPart has to mention the one-sheet reset and the clean failure for walls that are not straight or have no height. The summary of GetDivisionCurves has to state the null and empty-list results and the sliver rule. The summary of GetCuts has to explain minPiece. The comment on the middle cut stays correct as written. Nothing visible to callers changes in signature: GetCuts and GetDivisionCurves are private, and ResetAndSplitSelectedPart keeps its parameters and result type.

Tests should pin down GetCuts directly: 8.001 with size 4 from the start gives only 4, and from both ends gives only 4.0005, with a tolerance of 0.0026. Length 10 with size 4 still gives 4 and 8 from the start. A size below the tolerance gives nothing. An even split from both ends never returns the middle twice. At the wall level, an arc wall should return Result.Failed with the part maker still present. A wall smaller than one sheet should return Result.Succeeded with no division and the configuration saved.

@@ -74,7 +74,9 @@
 
         /// <summary>
         /// Removes the earlier division of the part's layer and divides it again into the sheets
-        /// of its configuration, which is then kept on the part.
+        /// of its configuration, which is then kept on the part. A layer that fits in one sheet is
+        /// only reset and stays whole. Fails, leaving the model as it is, when the frame host is
+        /// no straight wall or has no height.
         /// </summary>
         public Result ResetAndSplitSelectedPart(Part part, Document doc)
         {
@@ -85,6 +87,12 @@
             if (configuration == null || _framingHost.Host is not Wall wall)
                 return Result.Failed;
 
+            // Worked out before the transaction, so that a wall the sheets cannot be laid on
+            // leaves the earlier division in place.
+            List<Curve> divisionCurves = GetDivisionCurves(wall, configuration);
+            if (divisionCurves == null)
+                return Result.Failed;
+
             using (var transaction = new Transaction(doc, "Modify Part Split"))
             {
                 transaction.Start();
@@ -93,7 +101,9 @@
                 if (partMaker != null)
                     doc.Delete(partMaker.Id);
 
-                PartUtils.DivideParts(doc, [mostParentPart.Id], [], GetDivisionCurves(wall, configuration), ElementId.InvalidElementId);
+                // A layer that fits in one sheet has nothing to be divided by; it stays whole.
+                if (divisionCurves.Count > 0)
+                    PartUtils.DivideParts(doc, [mostParentPart.Id], [], divisionCurves, ElementId.InvalidElementId);
                 new PartSplitInfoProvider().Save(mostParentPart, configuration);
 
                 transaction.Commit();
@@ -104,14 +114,22 @@
 
         /// <summary>
         /// Vertical sheets stand their width along the wall, horizontal ones their length; the
-        /// rows rise from the bottom by the other dimension.
+        /// rows rise from the bottom by the other dimension. No joint is set closer to an end of
+        /// the wall, or to the facing joint, than Revit's shortest curve; the sheet beside it takes
+        /// such a rest instead. Gives null for a wall that is not straight or has no height, and an
+        /// empty list when the wall fits in one sheet.
         /// </summary>
         private static List<Curve> GetDivisionCurves(Wall wall, PartOrSheathingConfiguration configuration)
         {
-            var line = (Line)((LocationCurve)wall.Location).Curve;
+            if ((wall.Location as LocationCurve)?.Curve is not Line line)
+                return null;
+
             var level = wall.Document.GetElement(wall.LevelId) as Level;
             double bottom = (level?.Elevation ?? 0) + wall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble();
             double top = bottom + wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble();
+            double minPiece = wall.Document.Application.ShortCurveTolerance;
+            if (top - bottom < minPiece)
+                return null;
 
             var dimensions = configuration.GetConfigurationVm().SheatingDimensionSettings;
             bool isHorizontal = configuration.DivisionProfileType == Split.Strategies.NRound.SplitPartPriorityMode.PrioritizeHorizontal;
@@ -119,13 +137,13 @@
             double up = isHorizontal ? dimensions.Horizontal.GetWidth() : dimensions.Vertical.GetLength();
 
             var curves = new List<Curve>();
-            foreach (double x in GetCuts(line.Length, along, configuration.GetLayoutSettings().HorizontalSheatingPlacementDirection))
+            foreach (double x in GetCuts(line.Length, along, configuration.GetLayoutSettings().HorizontalSheatingPlacementDirection, minPiece))
             {
                 XYZ point = line.GetEndPoint(0) + line.Direction * x;
                 curves.Add(Line.CreateBound(new XYZ(point.X, point.Y, bottom), new XYZ(point.X, point.Y, top)));
             }
 
-            foreach (double z in GetCuts(top - bottom, up, HorizontalSheathingDirection.FromStart))
+            foreach (double z in GetCuts(top - bottom, up, HorizontalSheathingDirection.FromStart, minPiece))
             {
                 curves.Add(Line.CreateBound(new XYZ(line.GetEndPoint(0).X, line.GetEndPoint(0).Y, bottom + z), new XYZ(line.GetEndPoint(1).X, line.GetEndPoint(1).Y, bottom + z)));
             }
@@ -135,16 +153,20 @@
 
         /// <summary>
         /// The joints of sheets of the size laid over the length from its start, its end, or both
-        /// towards the middle.
+        /// towards the middle. A joint that would leave a piece shorter than minPiece at the end,
+        /// or between the facing joints in the middle, is not set: the sheet beside it takes the
+        /// rest. Sheets narrower than minPiece give no joints.
         /// </summary>
-        private static IEnumerable<double> GetCuts(double length, double size, HorizontalSheathingDirection direction)
+        private static IEnumerable<double> GetCuts(double length, double size, HorizontalSheathingDirection direction, double minPiece)
         {
-            if (size <= 0)
+            // Without a least piece, the joints from both ends could meet in the middle.
+            minPiece = Math.Max(minPiece, 1e-9);
+            if (size < minPiece)
                 yield break;
 
-            double limit = direction == HorizontalSheathingDirection.Both ? length / 2 : length;
+            bool fromBoth = direction == HorizontalSheathingDirection.Both;
             double cut = size;
-            for (; cut < limit - 1e-9; cut += size)
+            for (; (fromBoth ? length - 2 * cut : length - cut) >= minPiece; cut += size)
             {
                 if (direction != HorizontalSheathingDirection.FromEnd)
                     yield return cut;
@@ -153,7 +175,7 @@
             }
 
             // From both ends, a rest between the sheets wider than a sheet is cut in its middle.
-            if (direction == HorizontalSheathingDirection.Both && length - 2 * (cut - size) > size + 1e-9)
+            if (fromBoth && length - 2 * (cut - size) > size + 1e-9)
                 yield return length / 2;
         }
     }
